Every test in the play harness runs with the same random seed, 7, and there is no way to ask for another. A test that depends on the random spawns therefore only ever checks one draw. A relaunch also always keeps the saved PlayerPrefs, so a test cannot start over as after a new install. Tests should be able to choose the seed, and to repeat a check over several seeds from a clean state. When such a check fails, the message should say which seed it failed with. Existing tests must keep running exactly as they do now.

Today `Launch` resets every non-literal static field of the game assembly to the value it had at first load. It then opens a session with `Session.Open (Prefs, 7)`. The constructor calls it once, and tests may call it again to simulate a restart. A drive test does this: it relaunches and then asserts that coins have spawned again. Because the 7 is written into the call, every launch of every test draws the same random numbers. Nothing but `Prefs` survives a relaunch, and the prefs file itself always survives.

This matters for a racing game where the traffic and coins are random. A check such as "the oncoming cars and the ones going my way end up on opposite sides" passes for one seed and says little about the others. Writing the same test again with a different literal is impossible without editing the harness. And once a test varies the seed, the failure messages "waited in vain" and "could not steer there" no longer say enough. A failure would not tell which seed to replay.

I give the harness a `Seed` property that starts at 7 and has a private setter. `Launch` takes an optional seed and an optional `fresh` flag. A given seed replaces `Seed`. A missing one keeps whatever the last launch used, so a relaunch inside a multi-seed test replays the same draw instead of falling back to 7. I prefer this to a plain `int seed = 7` default. With that default, a test that launched with seed 3 and then called `Launch ()` to simulate a restart would silently switch to seed 7, which is not a restart at all. The property is initialised by a field initializer, which runs before the constructor body. So the constructor's `Launch ()` still opens the session with 7, and every existing test sees the same numbers as before.

The `fresh` flag empties the prefs file before the session opens. I use `File.Create (Prefs).Dispose ()`, which truncates the file to zero bytes. That is the state `Path.GetTempFileName` left it in when the test object was built, and `Session.Open` already copes with it on the first launch. I do not delete the file, because the first launch never saw a missing file and `Dispose` still deletes it at the end. The earlier session is simply abandoned, as it is today. Whether that session keeps the file open still has to be checked. I expect it only reads and writes on demand, since relaunching on the same file already works.

On top of this sits `ForEachSeed`, which takes a check and a list of seeds. For each seed it launches fresh with that seed and runs the check. If the check throws, it wraps the exception in one that reads "failed with seed N" and keeps the original as the inner exception, so the real assertion text stays in the report. An empty seed list would make the check pass without running, which is a quiet way to lose coverage, so I assert that the list is not empty. After the loop `Seed` holds the last seed, which is harmless because the test ends there.

I also considered adding a seed parameter to the constructor. Test classes are built by xunit with no arguments, so a seed there could only come from a subclass's base call, which fixes one seed per class again. A per-call choice keeps the default where it is and lets a single test cover several draws.

The two failure messages of the waiting and steering helpers now end with the seed, for example "waited in vain (seed 3)" instead of "waited in vain". The condition `waited < seconds` and the limit `frame < 120` stay exactly as they are. Only the text grows, and I format it with `FormattableString.Invariant` as the command strings already are. `Do`'s check that no output contains "Exception" is untouched. A failure there inside `ForEachSeed` is still named by the wrapper.

Some examples. Under the present lines, `Launch ()` after a launch with seed 3 would not be possible, and every launch opens with 7. Under the new lines, `Launch (3)` opens with 3, and a following `Launch ()` opens with 3 again while keeping the saved prefs. `Launch (fresh: true)` keeps the seed and empties the file first. `ForEachSeed (check, 1, 2)` runs `check` twice, each time on a clean prefs file. If the second run times out in a wait, it fails with "failed with seed 2" wrapping "waited in vain (seed 2)".

The class summary says each test uses a fixed random seed, which becomes only the default, so I reword it. The `Launch` summary gains the seed and fresh behaviour. A test of the harness should pin down a few things. Two runs with the same seed spawn identical vehicles. `Launch ()` after `Launch (n)` keeps n. A fresh launch forgets prefs that a plain relaunch remembers. The drive test that relaunches and finds coins again must still pass unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the game through the start: its scenes from the splash scene and its commands. Each test
-/// launches a fresh engine with a PlayerPrefs file of its own and a fixed random seed.
+/// launches a fresh engine with a PlayerPrefs file of its own and, unless it asks for others, a fixed
+/// random seed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -21,6 +22,9 @@
 	protected readonly string Prefs = Path.GetTempFileName ();
 	Session session;
 
+	/// <summary>The random seed of the current launch: 7 unless a test launches with another.</summary>
+	protected int Seed { get; private set; } = 7;
+
 	protected Play () => Launch ();
 
 	public void Dispose () => File.Delete (Prefs);
@@ -29,12 +33,35 @@
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where (f => !f.IsLiteral)
 		.ToDictionary (f => f, f => f.GetValue (null));
 
-	/// <summary>A new launch: the scripts' static values start over, as in a new process.</summary>
-	protected void Launch ()
+	/// <summary>
+	/// A new launch: the scripts' static values start over, as in a new process. A seed given stays for
+	/// later launches; a fresh launch also forgets the saved PlayerPrefs, as after a new install.
+	/// </summary>
+	protected void Launch (int? seed = null, bool fresh = false)
 	{
+		Seed = seed ?? Seed;
+		if (fresh)
+			File.Create (Prefs).Dispose ();
 		foreach (var (field, value) in FirstStatics)
 			field.SetValue (null, value);
-		session = Session.Open (Prefs, 7);
+		session = Session.Open (Prefs, Seed);
+	}
+
+	/// <summary>
+	/// Runs the check once per seed, each time on a fresh launch, so that a test covers more than one
+	/// draw of the random numbers; a failure names the seed it happened with.
+	/// </summary>
+	protected void ForEachSeed (Action check, params int[] seeds)
+	{
+		Assert.NotEmpty (seeds);
+		foreach (var seed in seeds) {
+			Launch (seed, fresh: true);
+			try {
+				check ();
+			} catch (Exception e) {
+				throw new Exception (FormattableString.Invariant ($"failed with seed {seed}"), e);
+			}
+		}
 	}
 
 	/// <summary>Runs the commands and returns what they printed; a script's exception fails the test.</summary>
@@ -64,7 +91,7 @@
 	protected void WaitUntil (Func<bool> condition, float seconds, float step = 0.1f)
 	{
 		for (float waited = 0; !condition (); waited += step) {
-			Assert.True (waited < seconds, "waited in vain");
+			Assert.True (waited < seconds, FormattableString.Invariant ($"waited in vain (seed {Seed})"));
 			Do (FormattableString.Invariant ($"wait {step}"));
 		}
 	}
@@ -73,7 +100,7 @@
 	protected void SteerTo (float x)
 	{
 		for (int frame = 0; Math.Abs (Car.PositionClamp.x - x) > 0.01f; frame++) {
-			Assert.True (frame < 120, "could not steer there");
+			Assert.True (frame < 120, FormattableString.Invariant ($"could not steer there (seed {Seed})"));
 			Do (FormattableString.Invariant ($"tilt {Math.Clamp ((x - Car.PositionClamp.x) * 80 / Math.Min (Car.CarVelocity, 90), -1, 1)}"), "wait 0.017");
 		}
 		Do ("tilt 0");
